Server code has no way to build a complete event description. The only factory methods produce partial instances: one carries just an id, the other just a recurrence master id and an occurrence start. ToJson still writes start, end, text, resource and the all-day flag, so those instances go to the client with an end of 0001-01-01T00:00:00 and null text. Server code should be able to describe a whole event, single or one occurrence of a recurring series, and get meaningful JSON back. Inconsistent input, with an end before the start, should be rejected. The existing factories must keep working exactly as they do now.

Today the class has two ways to come into existence. The first is the private constructor behind FromJson, which reads every field from client JSON. The second is the pair of static factories Create and CreateRecurring. All setters are private, so code outside the class cannot fill in anything after construction. Create sets only Id. CreateRecurring sets only RecurrentMasterId and Start. Everything else keeps its default: Start and End are DateTime.MinValue where the factory does not set them, Text and ResourceId are null, and IsAllDay is false.

ToJson does not know any of that. It writes "start", "end", "text", "resource" and "isAllDay" unconditionally, formatting the dates with the "s" pattern. For a partial instance the output is therefore technically valid but says nothing useful. Take Create("5").ToJson(). It gives id "5", start and end both "0001-01-01T00:00:00", text null, resource null and isAllDay false. A server handler that wants to tell the client which event it is talking about, including where it now sits, has no way to express that.

So the gap is not in the serializer. It is in construction. The class is read-only by design, and I want to keep that: property setters stay private, and I do not add mutators. The natural fix in the same style is a fuller overload of each factory. Each overload takes the identifying part (id, or master id plus start) together with the end, the text, the resource id and the all-day flag. This is what ToJson writes, so every written field except the tag can now carry a real value.

I considered leaving only one fully parameterised factory that takes both an id and a recurrent master id. The existing API deliberately separates "an event by id" from "an occurrence by master and start", though, and mixing them in one signature would invite callers to pass both or neither. Two overloads that mirror the existing pair keep that split visible. Create(id, start, end, text, resourceId, isAllDay) leaves RecurrentMasterId null. CreateRecurring(recurrentMasterId, start, end, text, resourceId, isAllDay) leaves Id null, just as the short CreateRecurring does.

The tag stays null in both new overloads. TagCollection is constructed from JsonData, and building one on the server side is a separate concern I do not want to fold in here. ToJson already omits the "tag" key when Tag is null. The comment there speaks only of instances from Create or CreateRecurring, which is still true, but I reword it to cover every factory-built instance so nobody reads it as applying only to the short overloads.

Both new overloads share the same assignment of start, end, text, resource and all-day flag. I put that in one private instance method so the rule lives in one place. That rule is that the end must not be earlier than the start. An event whose end precedes its start has no sensible rendering, and this is the one point where the server, rather than the client, supplies those values. When end < start the method throws ArgumentException with parameter name "end". Equal start and end is allowed, since a zero-length event is meaningful for markers. I do not check the time of day for all-day events: the class does not define that convention, and enforcing one here would be a guess.

I deliberately add no null checks on id, master id, text or resource. The short factories accept whatever they are given, FromJson accepts nulls from the client, and ToJson writes nulls through. Adding guards only in the new overloads would be inconsistent and is not what this change is about.

Nothing existing changes behaviour. Create(string) and CreateRecurring(string, DateTime) keep their bodies. FromJson and ListFromJson are untouched, so event-select handling still goes through EventInfo.FromJson(parameters["e"]) and gets what it gets today. The JSON keys and the "s" date format stay as they are, because the client reads them; the "id" versus "value" asymmetry is a protocol matter I leave alone. The added overloads have six parameters against the existing one and two, so no existing call becomes ambiguous.

Here is what the new lines give. Create("5", 2024-03-01 09:00, 2024-03-01 10:30, "Meeting", "R1", false).ToJson() writes id "5", start "2024-03-01T09:00:00", end "2024-03-01T10:30:00", text "Meeting", resource "R1", isAllDay false and recurrentMasterId null, with no "tag" key. For a recurring occurrence, CreateRecurring("M1", 2024-03-04 09:00, 2024-03-04 10:00, "Standup", null, false) writes id null, recurrentMasterId "M1" and both real dates. Create("5", 2024-03-01 10:00, 2024-03-01 09:00, ...) throws ArgumentException instead of producing an instance.

The documentation needs to follow. The header comment currently describes the factories only as building partial instances, which becomes incomplete, so I rewrite it to distinguish the short and the full overloads. The short Create's summary stays accurate, but I point readers to the fuller overload there. I also note next to the date writing in ToJson that an unset Start or End comes out as "0001-01-01T00:00:00". That is exactly what DateTime.MinValue formats to with "s", and it explains what partial instances produce.

Tests should pin down several things. The full Create fills every property except Tag and RecurrentMasterId. The full CreateRecurring fills every property except Tag and Id. ToJson of both writes the "s"-formatted dates and omits "tag". An end equal to the start is accepted, and an end one tick before the start throws ArgumentException with ParamName "end". The short factories should still produce the same JSON as before, including the MinValue dates.

@@ -1,8 +1,9 @@
 /*
  * Read-only description of one event passed between server code and the client as JSON. FromJson
- * and ListFromJson read it from client data, Create and CreateRecurring build partial instances
- * that identify an event by id or by recurrence master and occurrence start, and ToJson writes it
- * back out.
+ * and ListFromJson read it from client data. Create and CreateRecurring build instances on the
+ * server: the short overloads give partial instances that only identify an event by id or by
+ * recurrence master and occurrence start, the longer overloads also fill in the end, text,
+ * resource and all-day flag so that the event is described in full. ToJson writes it back out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,24 @@
 
         /// <summary>
         /// Only Id is set; Start and End stay DateTime.MinValue, the other references null and
-        /// IsAllDay false.
+        /// IsAllDay false. Use the overload taking start and end to describe a whole event.
         /// </summary>
         public static EventInfo Create(string id)
         {
             var e = new EventInfo();
             e.Id = id;
+            return e;
+        }
+
+        /// <summary>
+        /// Describes a whole event identified by id. Tag and RecurrentMasterId stay null.
+        /// </summary>
+        /// <exception cref="ArgumentException">end is earlier than start.</exception>
+        public static EventInfo Create(string id, DateTime start, DateTime end, string text, string resourceId, bool isAllDay)
+        {
+            var e = new EventInfo();
+            e.Id = id;
+            e.SetDetails(start, end, text, resourceId, isAllDay);
             return e;
         }
 
@@ -58,6 +71,19 @@
             return e;
         }
 
+        /// <summary>
+        /// Describes one occurrence of a recurring event in full: master id, start, end, text,
+        /// resource and all-day flag. Id and Tag stay null.
+        /// </summary>
+        /// <exception cref="ArgumentException">end is earlier than start.</exception>
+        public static EventInfo CreateRecurring(string recurrentMasterId, DateTime start, DateTime end, string text, string resourceId, bool isAllDay)
+        {
+            var e = new EventInfo();
+            e.RecurrentMasterId = recurrentMasterId;
+            e.SetDetails(start, end, text, resourceId, isAllDay);
+            return e;
+        }
+
         public JsonData ToJson()
         {
             var data = new JsonData();
@@ -65,14 +91,15 @@
 
             // Written under "id", while FromJson reads the identifier from "value".
             data["id"] = Id;
-            // The "s" format writes yyyy-MM-ddTHH:mm:ss with no time zone offset.
+            // The "s" format writes yyyy-MM-ddTHH:mm:ss with no time zone offset. Partial instances
+            // leave Start or End at DateTime.MinValue, which is written as 0001-01-01T00:00:00.
             data["start"] = Start.ToString("s");
             data["end"] = End.ToString("s");
             data["text"] = Text;
             data["resource"] = ResourceId;
             data["isAllDay"] = IsAllDay;
-            // Instances from Create or CreateRecurring have no Tag, so the key is left out here
-            // rather than written as null.
+            // Instances from any Create or CreateRecurring overload have no Tag, so the key is
+            // left out here rather than written as null.
             if (Tag != null)
             {
                 data["tag"] = Tag.ToJson();
@@ -100,6 +127,22 @@
 
         public string RecurrentMasterId { get; private set; }
 
+        /// <summary>
+        /// Shared by the full factory overloads. An end equal to the start is allowed.
+        /// </summary>
+        private void SetDetails(DateTime start, DateTime end, string text, string resourceId, bool isAllDay)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end must not be earlier than the start.", "end");
+            }
+            Start = start;
+            End = end;
+            Text = text;
+            ResourceId = resourceId;
+            IsAllDay = isAllDay;
+        }
+
         internal static List<EventInfo> ListFromJson(JsonData array)
         {
             // A missing or non-array value gives an empty list, never null.
